When the nogging segments of a row are merged, a gap between two elements that touch by sides should never get a nogging. Today one can still come out when that gap is the only or last segment of its run, for example at a triple stud. A merge that fails halfway also leaves a nogging with mixed end data and loses its neighbour. Touching pairs should break a nogging wherever they occur, a bounding element that is not a family instance should never count as touching, and segments that cannot be merged should stay separate and intact.

The merging loop in `GetFrameNoggingSegmentsFromRuns` carries one accumulator, `run0`, through each run and decides four things at once: whether `run0` is bounded by touching elements, whether the next item adjoins it, whether that item is itself bounded by touching elements, and whether to emit or join. The touching test on `run0` only happens at the top of an iteration, so it needs a following item. Whatever `run0` holds when the loop ends is emitted without that test.

The simplest case is a run with a single segment whose two elements touch by sides. The loop starts at index 1, so its body never executes, `outputRun` is empty, and `run0` is added. If the segment has a frame segment, the result contains a nogging in a space where two studs already stand against each other. That is exactly what the loop tries to avoid elsewhere.

A triple stud at the end of a row shows the same gap in a longer run. Take segment A from x = 0 to 5, T1 from 5 to 5.2 and T2 from 5.2 to 5.4, where both T1 and T2 are bounded by touching studs. At index 1, A is not touching, it adjoins T1, and T1 is touching, so A is emitted, `i` moves to 2 and `run0` becomes T2. The loop then finishes. T2 is not the last item of `outputRun`, so it is added too, and if it has a frame segment the result is 0–5 plus a stray piece from 5.2 to 5.4. The wanted result is only 0–5.

The second weakness is in `JoinFrameSegment`. It writes to the start segment while it is still reading from the end segment, and its catch swallows any exception. `RightUID` is assigned first, then the curve, then the angles. If any read fails, the start segment keeps what has been assigned so far, the method still returns it, and `Join` treats the join as done. The next segment is then absorbed even though its geometry may never have been used.

This does not need an exotic failure. `CurrentAndNextFormsInvalidSegmentMinLength()` without an argument puts the pending segment into the run without setting a frame segment. Suppose A covers 0 to 2 and is followed by such a short segment N from 2 to 2.1. `Join` moves A's `EndIntersection` to N's end, `JoinFrameSegment` sets `RightUID` to the element at 2.1, and then reading `ProfileCurve` through N's null frame segment throws. A is emitted with a curve that ends at 2 and a `RightUID` that names the element at 2.1.

I could patch the loop with one more touching test after it ends. That would cover the single segment and the triple stud, but the index skip and the `ReferenceEquals` check would stay, and every reader would still have to trace the states by hand. I prefer to separate the two decisions: first where a continuous nogging must break, then how to merge what lies between the breaks.

So `SplitIntoSpans` walks the run once. A touching segment ends the current span and joins none, whatever its position. A segment that does not start where the previous one ends opens a new span. Everything else extends the current span. For the triple stud, A opens a span, T1 closes it, T2 finds no open span and is left out, so one span holding A remains. A run made only of touching segments gives no spans and therefore no output.

The touching test now also looks at each original segment exactly once. In the present loop it is applied to `run0` after a join as well, which compares the first element of a merged stretch with its last element. Those two elements are not neighbours, so that question has no useful meaning here, and dropping it makes the rule easier to state.

`MergeSpan` then goes through the segments of a span that have a frame segment and extends the current nogging with each one. Skipping segments without a frame segment keeps the useful part of today's behaviour. With A, N and B in a row, the present code half-joins N and then completes the join with B, so A ends up reaching B's end. The new code ignores N and extends A straight to B's end, with the same result. When N is last, A simply keeps its own end data, so its `RightUID` stays that of its own end.

For the join itself I turn the method into a try-style one that returns a bool. The intersection's UID, the end angles, the serialized vertical-split setting and the new bound line are all obtained before the first write. If `Seg` is null, for instance, nothing has changed yet and the method returns false. `MergeSpan` then starts a new nogging with the segment that could not be merged, so both pieces survive, where the present code would swallow the second one. I put `SetCurve` first among the writes, because it is the write most likely to reject its input. The ones after it are mostly plain copies, so a failure there is unlikely, although it is not ruled out.

I considered joining the first segment of a span directly with the last, which would need only one join. The vertical-split setting speaks against it: it is copied only when the end segment stores it, so a value from a middle segment currently carries through when the last one has none. Joining pair by pair keeps that outcome.

There is one side effect to guard. A lone segment is never tested for touching today, but now it is. Its bounding elements are cast to `FamilyInstance` and may be null, and I do not know how `IsElementsTouchingBySides` treats null. If it throws, the catch around the run would discard a nogging that comes out today. So `IsTouchingBySides` answers false when either element is not a family instance. If null does make the check throw, longer runs that include such an element also keep their output instead of losing it.

The catch per run stays, and so does its promise that a failure drops only that run, because the output is still collected per run before it reaches `result`. `Join` has no role left and goes away. It was private, as was `JoinFrameSegment`, so nothing outside the class depends on either. `BlockingUpdater` creates this manager with the frame, the nogging info and the intersection count, and that constructor call is unaffected.

Tests should pin down a lone touching segment and the A, T1, T2 run, expecting no output and one nogging respectively. A, T1, B should still give A and B separately, and three adjoining plain segments should still give one nogging from the first start to the last end. For the join, I would check that a trailing segment without a frame segment leaves `RightUID` unchanged, that one in the middle is bridged, and that an end intersection without `Seg` yields two separate noggings. A lone segment with a bounding element that is not a family instance should still come out. Building these inputs probably needs Revit elements, so the tests may have to run inside Revit.

@@ -4,8 +4,9 @@
  * intersections, a caller must call GetCurrent and then GetNext before any Forms or AddNogging
  * callback, because they all work on the pending _currentSegment. Valid callbacks append that
  * segment to _currentRun, and an invalid one closes the run into _runs.
- * OnOneRowOfIntersectionsProcessed closes the last run, merges every stored run and appends the
- * resulting frame segments to the caller's list.
+ * OnOneRowOfIntersectionsProcessed closes the last run, splits every stored run into spans at
+ * gaps and at element pairs that touch by sides, merges each span and appends the resulting
+ * frame segments to the caller's list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Segments that fail only the minimum length stay in the run, so they can still be merged
-        /// with their neighbours.
+        /// with their neighbours. A segment added here without a frame segment produces no nogging
+        /// itself, but the neighbours on both sides of it can be merged across it.
         /// </summary>
         public override void CurrentAndNextFormsInvalidSegmentMinLength()
         {
@@ -120,59 +122,22 @@
         private List<HorizontalFrameSegment> GetFrameNoggingSegmentsFromRuns()
         {
             var result = new List<HorizontalFrameSegment>();
-            // run0 accumulates the merged segment. If its bounding elements touch by sides, it is
-            // dropped and the next item takes its place. If it ends where the item starts, it is
-            // emitted when the item touches by sides, otherwise the item is joined into it. Any
-            // other item emits run0 and starts over. Example: A, B, C, where A ends at B's start
-            // and B ends at C's start, with none touching: A absorbs B and then C, giving one
-            // segment from A's start to C's end.
+            // Each run is first split where a nogging has to break, then every span between two
+            // breaks is merged. Example: A, B, T, C, all adjoining, where only T lies between
+            // elements that touch by sides: the spans are A, B and C, giving one segment from A's
+            // start to B's end and a second one for C.
             foreach (var run in _runs)
             {
                 // An exception drops the output of this run only; the remaining runs are still
                 // processed.
                 try
                 {
-                    var outputRun = new List<NoggingSegment>();
-                    var run0 = run[0];
-                    for (var i = 1; i < run.Count; i++)
+                    var outputRun = new List<HorizontalFrameSegment>();
+                    foreach (var span in SplitIntoSpans(run))
                     {
-                        var item = run[i];
-                        if (IsTouchingBySides(run0))
-                        {
-                            run0 = item;
-                        }
-                        else if (HasCommonEnd(run0, item))
-                        {
-                            if (IsTouchingBySides(item))
-                            {
-                                outputRun.Add(run0);
-                                // Skips past the item, so the element after it becomes the new
-                                // run0 and the loop's own increment compares run0 with the element
-                                // after that.
-                                i = i + 1;
-                                if (i < run.Count)
-                                {
-                                    run0 = run[i];
-                                }
-                            }
-                            else
-                            {
-                                run0 = Join(run0, item);
-
-                            }
-                        }
-                        else
-                        {
-                            outputRun.Add(run0);
-                            run0 = item;
-                        }
+                        outputRun.AddRange(MergeSpan(span));
                     }
-                    if (!ReferenceEquals(outputRun.LastOrDefault(), run0))
-                    {
-                        outputRun.Add(run0);
-                    }
-                    // Segments that have no frame segment are left out of the result.
-                    result.AddRange(outputRun.Where(x => x.NoggingSegmentInFrame != null).Select(x => x.NoggingSegmentInFrame));
+                    result.AddRange(outputRun);
                 }
                 catch
                 {
@@ -184,31 +149,89 @@
         }
 
         /// <summary>
-        /// Extends start's frame segment in place so that it ends where end's segment ends, copying
-        /// every end-side attribute from end; the same object is returned. If an exception occurs,
-        /// the segment keeps whatever was assigned before it.
-        /// </summary>
-        private static HorizontalFrameSegment JoinFrameSegment(NoggingSegment start, NoggingSegment end)
-        {
-            var startSeg = start.NoggingSegmentInFrame;
+        /// Splits a run into spans of adjoining segments that one continuous nogging can cover. A
+        /// segment whose bounding elements touch by sides ends the current span and belongs to no
+        /// span, wherever it stands in the run. A segment that does not start where the previous
+        /// one ends opens a new span. Every returned span has at least one item.
+        /// </summary>
+        private List<List<NoggingSegment>> SplitIntoSpans(List<NoggingSegment> run)
+        {
+            var spans = new List<List<NoggingSegment>>();
+            List<NoggingSegment> currentSpan = null;
+            foreach (var segment in run)
+            {
+                if (IsTouchingBySides(segment))
+                {
+                    currentSpan = null;
+                    continue;
+                }
+
+                if (currentSpan == null || !HasCommonEnd(currentSpan.Last(), segment))
+                {
+                    currentSpan = new List<NoggingSegment>();
+                    spans.Add(currentSpan);
+                }
+                currentSpan.Add(segment);
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// Merges the segments of one span into as few frame segments as possible, normally one.
+        /// Segments that have no frame segment are skipped, so the neighbours on both sides of
+        /// them are merged across them.
+        /// </summary>
+        private static List<HorizontalFrameSegment> MergeSpan(List<NoggingSegment> span)
+        {
+            var merged = new List<HorizontalFrameSegment>();
+            HorizontalFrameSegment current = null;
+            foreach (var segment in span.Where(x => x.NoggingSegmentInFrame != null))
+            {
+                // A segment that cannot be joined is kept as the start of a further nogging.
+                if (current == null || !TryJoinFrameSegment(current, segment))
+                {
+                    current = segment.NoggingSegmentInFrame;
+                    merged.Add(current);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Extends startSeg in place so that it ends where end's segment ends, copying every
+        /// end-side attribute from end. Returns false when the two cannot be joined; if end lacks
+        /// some of the needed data, startSeg is then unchanged.
+        /// </summary>
+        private static bool TryJoinFrameSegment(HorizontalFrameSegment startSeg, NoggingSegment end)
+        {
             try
             {
-                startSeg.RightUID = end.EndIntersection.Seg.UID;
+                // The values that may be missing are read before the first write, so that a
+                // failure here does not leave startSeg half joined.
+                var rightUid = end.EndIntersection.Seg.UID;
+                var endAngle = end.NoggingSegmentInFrame.Angles.EndAngle;
+                var endAngleOnZPlane = end.NoggingSegmentInFrame.Angles.EndAngleOnZPlane;
+                var hasEndSplitSetting = end.NoggingSegmentInFrame.GetSerializedSetting<bool>(GLOBAL_PARAMETERS
+                        .IsSplittingElementOnSlopedFrameSplitVerticallyEnd, out var endIsSplittingElementOnSlopedFrameSplitVertically);
                 // New bound line from the start point of the first segment to the end point of the
                 // last, e.g. (0,0,0) and (2,0,0) joined with (2,0,0)–(5,0,0) gives
                 // (0,0,0)–(5,0,0).
-                startSeg.ProfileCurve.SetCurve(LineUtils.NewLineBound(startSeg.ProfileCurve.GetStartPoint(), end.NoggingSegmentInFrame.ProfileCurve.GetEndPoint()));
-
+                var joinedLine = LineUtils.NewLineBound(startSeg.ProfileCurve.GetStartPoint(), end.NoggingSegmentInFrame.ProfileCurve.GetEndPoint());
+
+                // SetCurve comes first because it is the write most likely to fail.
+                startSeg.ProfileCurve.SetCurve(joinedLine);
+                startSeg.RightUID = rightUid;
                 startSeg.EndAngleTop = end.NoggingSegmentInFrame.EndAngleTop;
                 startSeg.EndAngleBottom = end.NoggingSegmentInFrame.EndAngleBottom;
-                startSeg.Angles.EndAngle = end.NoggingSegmentInFrame.Angles.EndAngle;
-                startSeg.Angles.EndAngleOnZPlane = end.NoggingSegmentInFrame.Angles.EndAngleOnZPlane;
+                startSeg.Angles.EndAngle = endAngle;
+                startSeg.Angles.EndAngleOnZPlane = endAngleOnZPlane;
                 startSeg.EndRimAngleWithGround = end.NoggingSegmentInFrame.EndRimAngleWithGround;
                 startSeg.EndTAngle = end.NoggingSegmentInFrame.EndTAngle;
                 // The vertical-split flag is copied only when end's segment stores it; otherwise
                 // start's own value, if any, remains.
-                if (end.NoggingSegmentInFrame.GetSerializedSetting<bool>(GLOBAL_PARAMETERS
-                        .IsSplittingElementOnSlopedFrameSplitVerticallyEnd, out var endIsSplittingElementOnSlopedFrameSplitVertically))
+                if (hasEndSplitSetting)
                 {
                     startSeg.SetSerializedSetting<bool>(GLOBAL_PARAMETERS.IsSplittingElementOnSlopedFrameSplitVerticallyEnd, endIsSplittingElementOnSlopedFrameSplitVertically);
                 }
@@ -221,34 +244,27 @@
                 startSeg.EndAngleBottom = end.NoggingSegmentInFrame.EndAngleBottom;
                 startSeg.cutEndHeight = end.NoggingSegmentInFrame.cutEndHeight;
                 startSeg.EndAngleTop = end.NoggingSegmentInFrame.EndAngleTop;
+                return true;
             }
             catch
             {
-                // ignored
-            }
-            return startSeg;
+                // Not rethrown: the caller keeps end's segment as a separate nogging.
+                return false;
+            }
         }
 
         private bool IsTouchingBySides(NoggingSegment segment)
         {
-            // Both intersection elements are cast to FamilyInstance, giving null when they are
-            // another element type, and checked against the frame's FrameV.
-            return new ElementAreTouchingSides(_frame.CommonWallFrameInfo.FrameV).IsElementsTouchingBySides(segment.StartIntersection.ElementUsedToGenerateCurve as Autodesk.Revit.DB.FamilyInstance, segment.EndIntersection.ElementUsedToGenerateCurve as Autodesk.Revit.DB.FamilyInstance);
-        }
-
-        private NoggingSegment Join(NoggingSegment previous, NoggingSegment next)
-        {
-            if (previous.NoggingSegmentInFrame == null)
-            {
-                return next;
-            }
-
-            // Mutates previous and returns it, so next is absorbed and no longer appears in the
-            // output.
-            previous.EndIntersection = next.EndIntersection;
-            previous.NoggingSegmentInFrame = JoinFrameSegment(previous, next);
-
-            return previous;
+            // Only two family instances can touch by sides; a segment bounded by any other element
+            // type is an ordinary one.
+            var startElement = segment.StartIntersection.ElementUsedToGenerateCurve as Autodesk.Revit.DB.FamilyInstance;
+            var endElement = segment.EndIntersection.ElementUsedToGenerateCurve as Autodesk.Revit.DB.FamilyInstance;
+            if (startElement == null || endElement == null)
+            {
+                return false;
+            }
+
+            return new ElementAreTouchingSides(_frame.CommonWallFrameInfo.FrameV).IsElementsTouchingBySides(startElement, endElement);
         }
 
         private bool HasCommonEnd(NoggingSegment previous, NoggingSegment next)
